Fix the PropertyFromSpecfication and Mapping markup extensions so they work on targets that are not a FrameworkElement. Today, putting either one on a dependency property of a Hyperlink, a Run or a brush fails with an InvalidCastException while the XAML loads. Targets that have a DataContext should be followed for changes just as controls are. Targets without one should simply receive the extension's usual value.

Both ProvideValue methods accept a target once TryGetTargetItems succeeds, and the fields it fills are typed DependencyObject and DependencyProperty. Straight after that, each method casts _targetObject to FrameworkElement with a hard cast. That is narrower than what has just been accepted: a Hyperlink or Run is a FrameworkContentElement, and a SolidColorBrush is a Freezable. All of them are DependencyObjects with dependency properties, and none is a FrameworkElement, so the cast throws and the XAML load fails with it.

Apart from an empty DataContext check in PropertyFromSpecfication, the cast exists only to reach DataContextChanged. WPF declares that event separately on FrameworkElement and FrameworkContentElement, with no common base that carries it, but both use DependencyPropertyChangedEventHandler. The existing control_DataContextChanged can therefore be attached to either without a new handler. I test the target with "as" for each of the two types and subscribe on whichever matches. Any other DependencyObject has no DataContext to follow, so the method skips the subscription and carries on. Returning the extension itself, as the unresolved case does, would be wrong here: that is a way to defer until there is a real target, and a brush already is the real target. Refusing such targets with a clearer exception would still make ordinary XAML unusable.

Take Mapping on IsEnabled of a Hyperlink. Under the present lines the cast throws before any placeholder is chosen. With the new ones the contentElement branch subscribes and the method reaches the type checks, where bool is one of the first cases. For Mapping on the Color of a SolidColorBrush, both tests give null, nothing is subscribed, and the same checks are reached instead of an exception. PropertyFromSpecfication on the ToolTip of a Hyperlink goes from throwing to subscribing and returning null.

For a FrameworkElement nothing changes: the same handler is attached and the same path follows. The empty DataContext check in PropertyFromSpecfication does nothing with what it reads, so I let it go along with the cast rather than repeat it for a second type. Each successful call on a target with a DataContext still adds another handler, which is a separate matter that I leave alone. PropertyFromSpecfication also still hands back null, so a value-type property such as a brush's Color will be refused by WPF afterwards, just as a value-type property on a control is. The comments that demand a FrameworkElement, or that assume a subscription always happens, have to be corrected too, including the summary at the top.

A test should call ProvideValue on an STA thread with a stub IProvideValueTarget. For both extensions it should pin that a Button, a Hyperlink and a SolidColorBrush target all complete without throwing. For Mapping it should also pin that a bool property on a Hyperlink gets the same placeholder as one on a Button. Checking the subscription itself is harder, because the handler is private, so that probably needs reflection or a review by eye.

@@ -1,7 +1,7 @@
 /*
  * Defines XAML markup extensions that find the element and dependency property they are applied to
  * through IProvideValueTarget. PropertyFromSpecfication and Mapping subscribe to that element's
- * DataContextChanged. Mapping then returns a placeholder matching the property's type, while
+ * DataContextChanged, if it has one. Mapping then returns a placeholder matching the property's type, while
  * PropertyFromSpecfication returns null. The other extensions hold binding-style settings and
  * return null for every target. When the target cannot be resolved, PropertyFromSpecfication and
  * Mapping return themselves, which lets WPF evaluate them again later, as it does inside
@@ -157,19 +157,24 @@
             }
             if (result)
             {
-                // The target must be a FrameworkElement. A FrameworkContentElement or other
-                // DependencyObject makes this cast throw.
-                FrameworkElement e = (FrameworkElement)_targetObject;
-                if (e.DataContext != null)
+                // Only these two types have a DataContext. Any other DependencyObject, such as a
+                // brush, has nothing to subscribe to.
+                FrameworkElement element = _targetObject as FrameworkElement;
+                FrameworkContentElement contentElement = _targetObject as FrameworkContentElement;
+
+                // Each successful ProvideValue on such a target adds one more handler, and through
+                // it the target keeps this extension alive.
+                if (element != null)
                 {
+                    element.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
                 }
-
-                // Each successful ProvideValue adds one more handler, and through it the element
-                // keeps this extension alive.
-                e.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
-            }
-
-            // After subscribing, the target property itself receives null.
+                else if (contentElement != null)
+                {
+                    contentElement.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
+                }
+            }
+
+            // Subscribed or not, the target property itself receives null.
             return null;
         }
 
@@ -321,11 +326,19 @@
             }
             if (result)
             {
-                // This has the same FrameworkElement requirement as PropertyFromSpecfication, and
-                // it subscribes before any placeholder is chosen.
-                FrameworkElement e = (FrameworkElement)_targetObject;
-
-                e.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
+                // As in PropertyFromSpecfication, only targets with a DataContext are subscribed
+                // to, and this happens before any placeholder is chosen.
+                FrameworkElement element = _targetObject as FrameworkElement;
+                FrameworkContentElement contentElement = _targetObject as FrameworkContentElement;
+
+                if (element != null)
+                {
+                    element.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
+                }
+                else if (contentElement != null)
+                {
+                    contentElement.DataContextChanged += new DependencyPropertyChangedEventHandler(control_DataContextChanged);
+                }
             }
 
             // The checks run in order. Visibility and bool come before the general value-type
